When a middle reel leaves its anticipation stop, the symbol that bursts in is always looked up in the base game reel strip. A feature or bonus round that spins a different reel set therefore bursts in a symbol chosen from the wrong strip, and a round that wants no burst has no way to say so. Callers that set up the anticipation should be able to say which reel set the middle reel burst uses, or that there should be none. Existing callers must keep the base game strip without changing anything.

On exit, the middle reel case stops the bird animation, fetches `ReelSetData.AllByKey[ "ReelStripBaseGame" ]`, asks `IndexOfSymbolInReelStrip` for a position using `handleID` and that data, and bursts in the symbol at that position if the index is zero or more. The reel index comes from the caller through `setAntiStat`, but the strip it is looked up in does not. That literal is the whole problem: half of the lookup is configurable and the other half is fixed.

This matters as soon as the behaviour serves a round with other strips. The index is computed against the base game data and then handed to `reel.GetSymbol` on whatever reel owns the behaviour. If that reel is spinning another strip, the position probably has no relation to what the player sees. The only thing that suppresses the burst today is a negative index, which is a result of the lookup and not something a caller can ask for.

I want the reel set to travel with the rest of the anticipation setup. The four-argument `setAntiStat` already carries the stat, background, reel index and animation controller, so a further overload with a reel set key fits the way the class is driven. The alternative is a public field, like `ImmediateIdleState`. I prefer the method, because the strip and the reel index belong to one lookup and should arrive together; a field set somewhere else could easily be left over from an earlier round.

A default value on the existing four-argument method would be shorter, but it changes that method's signature, and anything already compiled against it or bound to it by shape would notice. A separate overload avoids this. The four-argument form simply forwards with `DefaultReelSetKey`, whose value is the same `"ReelStripBaseGame"` text that the exit code uses now. I make the constant public so that a caller choosing between rounds can name the base set without repeating the literal.

For switching the burst off, I let a null or empty key mean no burst, rather than adding a separate boolean. Two settings would allow odd combinations, such as a key supplied together with a flag that ignores it. One value answers one question: which strip, if any. Neither null nor an empty key is a sensible name for a reel set, so no useful key is lost.

The two-argument overload needs a decision too. Its summary says that it touches only the stat and the background and leaves the animation controller and reel index as they were. The reel set should follow the same rule, since it pairs with the reel index, so I leave the method body alone and extend the summary. The new field starts out as the default key, so an object that has only ever seen the two-argument form still holds the base game key. By contrast, the four-argument form always goes back to the base set. A free round that picks its own strip therefore does not leak into a later base game call that uses the old form.

Take a middle reel set up with four arguments and reel index 2. Today the exit reads the `"ReelStripBaseGame"` data and passes 2 with it to the lookup; afterwards the stored key holds the same text, so the data, the index and the resulting burst are the same. Now suppose a round has a set under a key such as `"ReelStripFreeGame"`. Today there is nowhere to put that key and the base data is used regardless. With the new overload, the lookup receives that set's data and the same index 2, and a result of 0 or higher still bursts while -1 still does nothing.

With a null key and the same reel index, the present code has no equivalent and would burst whenever the base strip gives a usable index. The new code stops the bird animation and then returns before touching the reel set table or the reel. The order matters here: the animation must stop even when there is no burst, so the early return belongs in the burst step and not in front of the whole case. That is why I move the lookup and burst into a small method of their own and leave `stopAnimation` in the switch.

A key that names no reel set goes straight to the `AllByKey` indexer, which probably throws. I do not want to fall back to the base strip silently, because that would bring back the wrong symbol this change is meant to prevent. The exact behaviour of that table for a missing key still has to be checked, but a misspelt key should be loud in any case.

A test should pin down four things for the middle reel: the four-argument call uses the base set, a named set is the one passed to the lookup, a null or empty key stops the animation without a burst, and a four-argument call after a named set returns to the base set. A fifth case could set a named strip, then call the two-argument form, and check that the strip is kept. The comment at the top of the file also describes the exit behaviour, so it should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Stop behaviour for anticipating reels. On Enter it switches the background and starts the light
  * or bird animation chosen by its stat. On Exit it freezes the light show for the end reel, or
- * stops it and bursts in a strip symbol for a middle reel.
+ * stops it and bursts in a strip symbol for a middle reel. The caller can choose the reel set that
+ * supplies the strip, or leave the burst out.
  */
 using Genesis.Presentation.Symbols;
 using UnityEngine;
@@ -27,8 +28,16 @@
 		EAnticipateStat antiStat;
 		
 		/// <summary>
-		/// Sets only the stat and the background, leaving the animation controller and reel index
-		/// as they were.
+		/// Reel set used for the middle reel burst when the caller names none.
+		/// </summary>
+		public const string DefaultReelSetKey = "ReelStripBaseGame";
+		
+		// Null or empty means that the middle reel bursts in no symbol.
+		string reelSetKey = DefaultReelSetKey;
+		
+		/// <summary>
+		/// Sets only the stat and the background, leaving the animation controller, reel index and
+		/// reel set as they were.
 		/// </summary>
 		public void setAntiStat(EAnticipateStat fixStat, Bit8BackgroundController bg = null)
 		{
@@ -36,12 +45,25 @@
 			this.BGController = bg;
 		}
 		
+		/// <summary>
+		/// Sets up the anticipation with the base game reel set for the middle reel burst.
+		/// </summary>
 		public void setAntiStat(EAnticipateStat fixStat, Bit8BackgroundController bg, int reelId, Bit8AniticipationController aniControl)
+		{
+			setAntiStat(fixStat, bg, reelId, aniControl, DefaultReelSetKey);
+		}
+		
+		/// <summary>
+		/// Sets up the anticipation and names the reel set whose strip the middle reel burst uses.
+		/// A null or empty key leaves the burst out; the animation is still stopped.
+		/// </summary>
+		public void setAntiStat(EAnticipateStat fixStat, Bit8BackgroundController bg, int reelId, Bit8AniticipationController aniControl, string reelSet)
 		{
 			this.antiStat = fixStat;
 			this.BGController = bg;
 			this.AniController = aniControl;
 			this.handleID = reelId;
+			this.reelSetKey = reelSet;
 		}
 		protected override void Enter( ReelState<Symbol> e )
 		{
@@ -79,18 +101,32 @@
 				break;
 			case EAnticipateStat.midReel:
 				AniController.stopAnimation("BirdAni");
-				ReelSetData data = ReelSetData.AllByKey[ "ReelStripBaseGame" ];
-				
-				// The reel index given to setAntiStat selects the strip position, and a negative
-				// result skips the burst.
-				int indexOfSymbolInReelStrip = IndexOfSymbolInReelStrip( handleID, data );
-				if( indexOfSymbolInReelStrip >= 0 )
-				{
-					Reel reel = Owner as Reel;
-					Symbol WildSymbol = reel.GetSymbol( indexOfSymbolInReelStrip );
-					reel.BurstIn(WildSymbol, WildSymbol);
-				}
+				BurstInStripSymbol();
 				break;
+			}
+		}
+		
+		/// <summary>
+		/// Bursts in the symbol found through the chosen reel set, or does nothing when there is
+		/// no reel set.
+		/// </summary>
+		void BurstInStripSymbol()
+		{
+			if( string.IsNullOrEmpty( reelSetKey ) )
+			{
+				return;
+			}
+			
+			ReelSetData data = ReelSetData.AllByKey[ reelSetKey ];
+			
+			// The reel index given to setAntiStat selects the strip position, and a negative
+			// result skips the burst.
+			int indexOfSymbolInReelStrip = IndexOfSymbolInReelStrip( handleID, data );
+			if( indexOfSymbolInReelStrip >= 0 )
+			{
+				Reel reel = Owner as Reel;
+				Symbol WildSymbol = reel.GetSymbol( indexOfSymbolInReelStrip );
+				reel.BurstIn(WildSymbol, WildSymbol);
 			}
 		}
 	}
